A gradient can be switched off, yet the only brush it offers is always the gradient one, and reading it throws when the rectangle has no width or height. Drawing code needs one brush that always suits the current settings, falling back to the plain end color.

GradientBrush constructs a LinearGradientBrush from the rectangle, both colors and the mode on every read, without looking at _isUseGradient first. The comment above its getter also admits that a rectangle with zero width or height makes the constructor throw. So whoever paints with this class has to know two conditions and pick a substitute brush alone, although the flag, the rectangle and the colors all live here.

I want a method, CreateFillBrush, that makes this decision. It returns Brush, because the result may be solid or gradient. The solid color is the end color: ControlLabel builds its gradient with Color.Blue as the start and its BackGroundColor as the end, so the end color is the natural plain fill. I could make GradientBrush itself fall back, but its type is LinearGradientBrush, and existing readers probably expect a gradient whatever the flag says. Leaving it alone and delegating to it keeps the blend rules in one place. A method also suits something that hands out a fresh disposable object on each call.

Take a 100 by 20 rectangle, blue to white, with the flag off: GradientBrush gives a blue and white gradient, while CreateFillBrush gives a solid white brush. With the flag on, both give the same kind of gradient. With the flag on and a 0 by 20 rectangle, GradientBrush throws and CreateFillBrush gives solid white.

The size check compares with exactly zero, the case the comment names, so a negative size still goes to the gradient path. Callers own the brush in every case and should dispose it. Tests should pin down the flag being off, zero width and zero height separately, and the flag being on with a real area. They should also confirm that GradientBrush still returns a gradient when the flag is off. Whether painting code should move to the new method remains to be checked there.

@@ -116,6 +116,9 @@
             // with zero width or height makes the LinearGradientBrush constructor throw.
             get
             {
+                // The use flag is not consulted here, so a gradient is built even when it is off.
+                // CreateFillBrush honors the flag and copes with an empty rectangle.
+                //
                 // The rectangle goes through DzRectangle's cast to RectangleF, and the mode picks
                 // the axis: horizontal, vertical or one of the diagonals.
                 LinearGradientBrush gradientBrush = new LinearGradientBrush((RectangleF)this._rectangle, this._gradientStartColor, this._gradientEndColor, this._gradientDirection);
@@ -183,6 +186,22 @@
         #endregion Property
 
         #region Method
+        /// <summary>
+        /// Builds the brush that suits the current settings: the gradient when it is in use and
+        /// the rectangle has both width and height, otherwise a solid brush in the end color.
+        /// Each call returns a new brush, which the caller owns and should dispose.
+        /// </summary>
+        public Brush CreateFillBrush()
+        {
+            RectangleF area = (RectangleF)this._rectangle;
+            if (!this._isUseGradient || area.Width == 0f || area.Height == 0f)
+            {
+                return new SolidBrush(this._gradientEndColor);
+            }
+
+            return this.GradientBrush;
+        }
+
         public object Clone()
         {
             // The rectangle is cloned so the copy and the original do not share it; the colors and
